The headset plugin raises events for connection state (overall, left, right, multiple wired audio), device handle id, auto power off support and gesture control dirtiness (overall, left, right), but this class offers no way to subscribe to any of those nine. Interested callers never learn that an earbud dropped or a gesture setting became dirty unless they poll. Make each of the nine subscribable and declared as supported, in the same way as the events that already are, under the names already raised. Existing subscriptions, event names and payloads must stay as they are.

The file has two halves that are meant to meet on a string. A private method such as OnIsConnectedLeftChanged wraps a new value in an args object and calls InvokeEvent with a name built by nameof over an IAirAudioCommodity member. A public method such as AddDisconnectedAsync registers a handler in _eventHandlers under a name built the same way. The header comment describes exactly this arrangement and promises that the same member always yields the same string.

What the header does not say is that the two halves cover different sets of events. OnIsConnectedChanged, OnIsConnectedLeftChanged, OnDeviceHandleIdChanged, OnIsAutoPowerOffSupportedChanged, OnIsGestureControlDirtyChanged and OnIsGestureControlDirtyLeftChanged all raise, and so do the two right-side methods and the multiple wired audio one. None of these nine has a subscribing counterpart in this class file. The raising side does its work, and there is no public method here through which a caller can ask to hear it.

The cause looks like plain omission rather than intent. The members exist on the interface, since nameof over them already compiles on the raising side, and each event has its own args type. Building an args object and naming an event makes little sense if nobody is supposed to listen. So the need is to complete the subscribing side, not to rethink the raising side.

Take a concrete case. The left side of a headset disconnects and OnIsConnectedLeftChanged is called with false. Under the present lines it builds an IsConnectedLeftChangedArgs holding device.Id.ToString() and false, and hands it to InvokeEvent with the name IsConnectedLeftChanged. No method in this file registers an observer under that name, so a client that relies on these subscriptions hears nothing. With the new lines, a client that has called AddIsConnectedLeftChangedEventAsync for the item has a handler under that same name, and when InvokeEvent dispatches to it the observer's OnNext gets the args with false in them.

A second case is the handle id. If OnDeviceHandleIdChanged is called with 0, the args carry 0, because the value goes in as given. Today that notification has no subscriber path here. With AddDeviceHandleIdChangedEventAsync the observer gets the args object unchanged, so it sees 0 and has to decide itself what that means. I do not want the subscription to filter or interpret the value, because the neighbouring adapters do not do so either.

I consider one generic public method that takes an event name and an observer, which would cover all nine in a few lines. It does not suit the pattern, though. Support is declared by a CommoditySupport attribute that names one event per method, and the host probably discovers what can be subscribed by reading those attributes. A generic method would have no single event to declare, and callers could pass arbitrary strings that match nothing. One method per event, each with its own attribute, fits the way AddInstanceNumberChangedEventAsync and AddIsDirtyChangedEventAsync are built.

Another tempting route is to let a subscription to IsConnectedChanged cover the left and right events as well, and likewise for gesture control. That would blur events that are deliberately raised under separate names with separate args types, and the observer would have to sort out which kind it received. It would also make one subscription id stand for several registrations. Keeping one key per method means a caller picks exactly what it wants, and the returned CommodityEventSubscriptionId refers to one registration.

For naming I follow the Add…EventAsync form that the property-change methods use, rather than the shorter AddDisconnectedAsync form, because all nine are property changes. The multiple wired case needs some care: its args type is IsMultipleWiredHeadsetsConnectedChangedArgs while the event is IsMultipleWiredAudioConnectedChanged. The method takes its name and its key from the event, since that is the string the raising side uses, and I leave a comment there so that nobody is misled into using the args name.

The most likely mistake in nine near-identical methods is a mismatched name: an attribute declaring the left event over a body that registers the right one. The compiler would accept that, because both members exist. I therefore keep the nameof in the attribute and the nameof in the AddEventAsync call identical in every method, and group the methods so that overall, left and right sit together and such a slip is easy to spot when reading.

Each method takes a CancellationToken and does not use it, just as AddDisconnectedAsync takes e and does not pass it on. Giving the new methods different cancellation behaviour from their neighbours would be surprising, and changing the neighbours is a separate question. The new methods are also not async and return the task from AddEventAsync directly, as the existing ones do.

What a caller will notice is that nine more events are declared as supported and nine more public methods exist. Nothing that works today should change: the raising calls keep their names and args, and the existing subscription methods are left alone. The constructor takes an IAgent and passes LogId to the base, and these additions need no new state from it. One thing still has to be checked: the class is probably spread over more than one file, so I should confirm that no other part already declares a method with one of these names, since a duplicate would not compile.

The comments need attention too. The header gains the rule that every event raised in this file can also be subscribed to in this file, and says that the reverse is not true, because Connected and the battery events are subscribable here without being raised here. Without that last part, a reader could hunt for a raising method that lives somewhere else. The left-side connection and gesture methods and the auto power off method get a short summary pointing to their subscription methods, which makes the pairing visible from the raising side as well.

One limit is worth writing down next to the new methods. A subscription does not deliver the current value; the adapter only forwards what arrives after registration. A client that subscribes to IsAutoPowerOffSupportedChanged on a headset whose support flag never changes may never get a call, so it should read the current state separately. That follows from the lambda, which does nothing but call observer.OnNext, and I see no reason to treat these nine differently from the other events.

A test should pin the pairing rather than the plumbing. For each of the nine, it subscribes an observer, causes the matching change, and asserts that the observer gets exactly the expected args type with the device id string and the value. It should also check that a left subscriber gets nothing when only the right side changes. A reflection check that the event name in each CommoditySupport attribute matches the key actually registered would catch the copy slip described above, and would keep protecting whatever subscription is added next.

@@ -7,6 +7,9 @@
  * handler under that event name with the shared _eventHandlers field and returns the resulting
  * subscription id task. Both the raising side and the subscribing side build event names with
  * nameof over IAirAudioCommodity members, so the same member always yields the same string.
+ * Every event raised by an On…Changed method in this file also has an Add…Async method in this
+ * file. The reverse does not hold: some events that can be subscribed to here, such as Connected
+ * and the battery events, are not raised by any method in this file.
  */
 using Torritix.TechHub.Commodity.Peripheral;
 using Torritix.TechHub.Common.Attributes;
@@ -103,6 +106,11 @@
             InvokeEvent<IsConnectedChangedArgs>(device, nameof(IAirAudioCommodity.IsConnectedChanged), new IsConnectedChangedArgs(device.Id.ToString(), newIsConnected));
         }
 
+        /// <summary>
+        /// Left-side connection state, raised under its own key rather than IsConnectedChanged.
+        /// Callers that follow the left side subscribe with AddIsConnectedLeftChangedEventAsync
+        /// below.
+        /// </summary>
         private void OnIsConnectedLeftChanged(ILogicalDeviceHeadset device, bool newIsConnectedLeft)
         {
             InvokeEvent<IsConnectedLeftChangedArgs>(device, nameof(IAirAudioCommodity.IsConnectedLeftChanged), new IsConnectedLeftChangedArgs(device.Id.ToString(), newIsConnectedLeft));
@@ -132,6 +140,10 @@
             InvokeEvent<DeviceHandleIdChangedArgs>(device, nameof(IAirAudioCommodity.DeviceHandleIdChanged), new DeviceHandleIdChangedArgs(device.Id.ToString(), newDeviceHandleId));
         }
 
+        /// <summary>
+        /// Reports whether auto power off is supported, not whether it is switched on. The
+        /// matching subscription method is AddIsAutoPowerOffSupportedChangedEventAsync below.
+        /// </summary>
         private void OnIsAutoPowerOffSupportedChanged(ILogicalDeviceHeadset device, bool newIsAutoPowerOffSupported)
         {
             InvokeEvent<IsAutoPowerOffSupportedChangedArgs>(device, nameof(IAirAudioCommodity.IsAutoPowerOffSupportedChanged), new IsAutoPowerOffSupportedChangedArgs(device.Id.ToString(), newIsAutoPowerOffSupported));
@@ -146,6 +158,11 @@
             InvokeEvent<IsGestureControlDirtyChangedArgs>(device, nameof(IAirAudioCommodity.IsGestureControlDirtyChanged), new IsGestureControlDirtyChangedArgs(device.Id.ToString(), newIsGestureControlDirty));
         }
 
+        /// <summary>
+        /// Left-side gesture-control dirty flag. Callers subscribe to it with
+        /// AddIsGestureControlDirtyLeftChangedEventAsync below; the overall flag has a separate
+        /// subscription.
+        /// </summary>
         private void OnIsGestureControlDirtyLeftChanged(ILogicalDeviceHeadset device, bool newIsGestureControlDirtyLeft)
         {
             InvokeEvent<IsGestureControlDirtyLeftChangedArgs>(device, nameof(IAirAudioCommodity.IsGestureControlDirtyLeftChanged), new IsGestureControlDirtyLeftChangedArgs(device.Id.ToString(), newIsGestureControlDirtyLeft));
@@ -185,6 +202,52 @@
             return _eventHandlers.AddEventAsync(item, nameof(IAirAudioCommodity.Disconnected), (s, args) => observer.OnNext(args));
         }
 
+        /// <summary>
+        /// First of four connection-state subscriptions: overall, Left, Right and multiple wired
+        /// audio. Each registers under its own key, so a caller that wants the per-side state must
+        /// subscribe to the per-side events as well.
+        /// </summary>
+        [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.EnableEventSubscription, nameof(IAirAudioCommodity.IsConnectedChanged))]
+        public Task<CommodityEventSubscriptionId> AddIsConnectedChangedEventAsync(ItemId item, IObserver<EventArgs> observer, CancellationToken e)
+        {
+            // IsConnectedChanged is a different key from Connected and Disconnected above. The
+            // args built by OnIsConnectedChanged carry the new flag, so one subscription covers
+            // both directions of the change.
+            return _eventHandlers.AddEventAsync(item, nameof(IAirAudioCommodity.IsConnectedChanged), (s, args) => observer.OnNext(args));
+        }
+
+        /// <summary>
+        /// Subscribes to the key that OnIsConnectedLeftChanged passes to InvokeEvent. The observer
+        /// can cast the args to IsConnectedLeftChangedArgs.
+        /// </summary>
+        [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.EnableEventSubscription, nameof(IAirAudioCommodity.IsConnectedLeftChanged))]
+        public Task<CommodityEventSubscriptionId> AddIsConnectedLeftChangedEventAsync(ItemId item, IObserver<EventArgs> observer, CancellationToken e)
+        {
+            return _eventHandlers.AddEventAsync(item, nameof(IAirAudioCommodity.IsConnectedLeftChanged), (s, args) => observer.OnNext(args));
+        }
+
+        /// <summary>
+        /// Right-side counterpart of the method above, for the key that OnIsConnectedRightChanged
+        /// passes to InvokeEvent. The args type is IsConnectedRightChangedArgs.
+        /// </summary>
+        [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.EnableEventSubscription, nameof(IAirAudioCommodity.IsConnectedRightChanged))]
+        public Task<CommodityEventSubscriptionId> AddIsConnectedRightChangedEventAsync(ItemId item, IObserver<EventArgs> observer, CancellationToken e)
+        {
+            return _eventHandlers.AddEventAsync(item, nameof(IAirAudioCommodity.IsConnectedRightChanged), (s, args) => observer.OnNext(args));
+        }
+
+        /// <summary>
+        /// Named after the event, IsMultipleWiredAudioConnectedChanged, and not after the args
+        /// type.
+        /// </summary>
+        [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.EnableEventSubscription, nameof(IAirAudioCommodity.IsMultipleWiredAudioConnectedChanged))]
+        public Task<CommodityEventSubscriptionId> AddIsMultipleWiredAudioConnectedChangedEventAsync(ItemId item, IObserver<EventArgs> observer, CancellationToken e)
+        {
+            // The args raised under this key are IsMultipleWiredHeadsetsConnectedChangedArgs, so
+            // that is the type an observer has to cast to.
+            return _eventHandlers.AddEventAsync(item, nameof(IAirAudioCommodity.IsMultipleWiredAudioConnectedChanged), (s, args) => observer.OnNext(args));
+        }
+
         [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.EnableEventSubscription, nameof(IAirAudioCommodity.PeripheralServiceStatusChanged))]
         public Task<CommodityEventSubscriptionId> AddPeripheralServiceStatusChangedEventAsync(ItemId item, IObserver<EventArgs> observer, CancellationToken e)
         {
@@ -272,6 +335,30 @@
             return _eventHandlers.AddEventAsync(item, nameof(IAirAudioCommodity.InstanceNumberChanged), (s, args) => observer.OnNext(args));
         }
 
+        /// <summary>
+        /// Subscribes to changes of the device handle id. The args carry the id as an int, exactly
+        /// as OnDeviceHandleIdChanged received it.
+        /// </summary>
+        [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.EnableEventSubscription, nameof(IAirAudioCommodity.DeviceHandleIdChanged))]
+        public Task<CommodityEventSubscriptionId> AddDeviceHandleIdChangedEventAsync(ItemId item, IObserver<EventArgs> observer, CancellationToken e)
+        {
+            // No filtering here: an id of 0 or a negative number reaches the observer too.
+            return _eventHandlers.AddEventAsync(item, nameof(IAirAudioCommodity.DeviceHandleIdChanged), (s, args) => observer.OnNext(args));
+        }
+
+        /// <summary>
+        /// Subscribes to changes of the auto power off support flag, raised by
+        /// OnIsAutoPowerOffSupportedChanged.
+        /// </summary>
+        [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.EnableEventSubscription, nameof(IAirAudioCommodity.IsAutoPowerOffSupportedChanged))]
+        public Task<CommodityEventSubscriptionId> AddIsAutoPowerOffSupportedChangedEventAsync(ItemId item, IObserver<EventArgs> observer, CancellationToken e)
+        {
+            // This method does not send the current value on subscription. If the flag never
+            // changes afterwards, the observer may never be called, so callers should read the
+            // present state separately.
+            return _eventHandlers.AddEventAsync(item, nameof(IAirAudioCommodity.IsAutoPowerOffSupportedChanged), (s, args) => observer.OnNext(args));
+        }
+
         [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.EnableEventSubscription, nameof(IAirAudioCommodity.IsReadyChanged))]
         public Task<CommodityEventSubscriptionId> AddIsReadyChangedEventAsync(ItemId item, IObserver<EventArgs> observer, CancellationToken e)
         {
@@ -284,6 +371,37 @@
         public Task<CommodityEventSubscriptionId> AddIsDirtyChangedEventAsync(ItemId item, IObserver<EventArgs> observer, CancellationToken e)
         {
             return _eventHandlers.AddEventAsync(item, nameof(IAirAudioCommodity.IsDirtyChanged), (s, args) => observer.OnNext(args));
+        }
+
+        /// <summary>
+        /// First of three gesture-control dirty subscriptions: overall, then Left, then Right.
+        /// They are separate from IsDirtyChanged above, so a caller that wants both kinds of dirty
+        /// flag needs a subscription for each.
+        /// </summary>
+        [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.EnableEventSubscription, nameof(IAirAudioCommodity.IsGestureControlDirtyChanged))]
+        public Task<CommodityEventSubscriptionId> AddIsGestureControlDirtyChangedEventAsync(ItemId item, IObserver<EventArgs> observer, CancellationToken e)
+        {
+            return _eventHandlers.AddEventAsync(item, nameof(IAirAudioCommodity.IsGestureControlDirtyChanged), (s, args) => observer.OnNext(args));
+        }
+
+        /// <summary>
+        /// Subscribes to the key that OnIsGestureControlDirtyLeftChanged passes to InvokeEvent.
+        /// The args type is IsGestureControlDirtyLeftChangedArgs.
+        /// </summary>
+        [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.EnableEventSubscription, nameof(IAirAudioCommodity.IsGestureControlDirtyLeftChanged))]
+        public Task<CommodityEventSubscriptionId> AddIsGestureControlDirtyLeftChangedEventAsync(ItemId item, IObserver<EventArgs> observer, CancellationToken e)
+        {
+            return _eventHandlers.AddEventAsync(item, nameof(IAirAudioCommodity.IsGestureControlDirtyLeftChanged), (s, args) => observer.OnNext(args));
+        }
+
+        /// <summary>
+        /// Subscribes to the key that OnIsGestureControlDirtyRightChanged passes to InvokeEvent.
+        /// The args type is IsGestureControlDirtyRightChangedArgs.
+        /// </summary>
+        [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.EnableEventSubscription, nameof(IAirAudioCommodity.IsGestureControlDirtyRightChanged))]
+        public Task<CommodityEventSubscriptionId> AddIsGestureControlDirtyRightChangedEventAsync(ItemId item, IObserver<EventArgs> observer, CancellationToken e)
+        {
+            return _eventHandlers.AddEventAsync(item, nameof(IAirAudioCommodity.IsGestureControlDirtyRightChanged), (s, args) => observer.OnNext(args));
         }
 
         [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.EnableEventSubscription, nameof(IAirAudioCommodity.MicNoiseCancellationChanged))]
